A round in the scatter popup can get stuck or end wrongly. If the scatter request fails, the pick buttons stay disabled and the player cannot pick again. A click on the start button before there is a result raises Finished with no selection, and every further click raises it again. A popup without a start button has no way to end after a successful pick unless it raises Finished itself.

Make a failed request recoverable while still passing the failure on, report each selection only once, and let popups without a start button opt in to finishing after a delay.

OnButtonSelected disables every pick button and then awaits _scatterGameRequest(index). The comment above the loop says that the class never enables the buttons again. That is right when a reply arrives, because the pick is settled. It is wrong when the await throws: the method stops there, _gameSelected is never assigned, and the buttons stay dead. The click subscription probably does not observe the returned Task, so the failure may also go unnoticed.

The start button has a different weakness. OnStartButtonClicked passes _gameSelected to Finished without asking whether a selection exists. The field has no initial value, so a click before any pick, or while the request is pending, passes null. After a result, each click passes the same object again. Whoever handles Finished then has to cope with a missing result and with duplicates, although the popup is the one that knows the state of the round.

The third gap concerns popups without a start button. The comment in Initialize says that for them this class raises Finished only through the empty-response path. After a successful pick, OnButtonSelected ends with ParseResponse, and nothing in the base class completes the round. A derived popup has to raise Finished itself.

All three belong to one question: when is a round open, and when is it over? I considered an enum for the round state, but _gameSelected is protected, so a derived popup may assign it in its own OnButtonSelected override without calling the base method. A private state would then still say that nothing was picked, and the start button would be ignored in a popup that works today. The selection object itself is a better source of truth.

So I put the decision into one private method, ReportSelection. It returns if _gameSelected is null, and it returns if _gameSelected is the same instance as _reportedSelection. Otherwise it records the instance and invokes Finished. Both the base reply path and the empty-response path create a new GameSelected, so comparing references separates a repeated click from a new result. This relies on GameSelected being a class, which is probably so given how it is used, but it is worth confirming.

The instance is recorded before Finished is invoked. If a handler does something that leads back to the start button handler, the second call finds the selection already reported and returns. The cost is that a handler that throws does not get a second chance through another click. I accept that, because a handler that has half finished its work should not be run again by an impatient click.

Take a start click before any pick. Under the present lines _gameSelected is null and Finished receives null. Under the new lines the click does nothing. Now take a pick of index 1 that gets a reply, followed by two start clicks. At present Finished runs twice with the same object. With the new lines the first click reports it and the second returns early.

For the failed request, I wrap only the await in try and catch. The catch calls a new virtual method, OnRequestFailed, which makes the pick buttons touchable again, and then rethrows. Swallowing the exception would be worse: a derived override that awaits base.OnButtonSelected would carry on as if the pick had succeeded. With the rethrow, such an override sees the same exception as today, and the only difference is that the buttons are usable again.

Suppose index 2 is picked and the request throws a timeout. At present every button remains untouchable and there is no selection, so the start button can only deliver null. With the new code the buttons come back, a start click is ignored, and a second pick sends a new request. If that one gets a reply, the round continues as usual. ParseResponse stays outside the try block, because an error there comes after the reply has arrived, and asking again would not obviously help.

A request can also fail on the client after the server has processed it. The second pick then sends another request, and the server has to decide what it answers, which is still to be checked there. The popup cannot tell the two cases apart, and leaving it permanently dead is no better answer. OnRequestFailed is virtual partly for this reason: a derived popup can keep its buttons disabled, or undo an animation that it started for the picked button.

For the missing start button, finishing automatically in every such popup would be the simplest rule, but it is not safe. Derived popups without a start button probably raise Finished themselves after their own animation, and they would then finish twice, since a direct call to Finished bypasses ReportSelection. I therefore add a protected virtual property, AutoFinishDelay, which is null by default. A popup that wants the behaviour returns a number of milliseconds. With null, the method ends after ParseResponse just as it does now.

If a derived popup returns 2000 and has no start button, a successful pick runs ParseResponse, waits two seconds and then calls ReportSelection. If the popup does have a start button, the delay is ignored and the player decides when to leave. Because the delay is awaited inside OnButtonSelected, an override that awaits the base method also waits for it, but only in popups that have opted in. The empty response does not wait: it reports its new GameSelected at once, as before.

The disabling loop is now needed with both values, so it moves into SetPickButtonsTouchability. Several comments also have to change. The header says that Finished comes only from the start button after a normal reply, the loop comment says that the buttons are never enabled again, and the comment in Initialize rules out any other ending. Each of these would be false, and the summary on Finished should state that a selection is reported once.

Tests should use a small derived popup with a controllable request. They should pin that a start click before a pick and one during a pending request raise nothing, that two clicks after a reply raise Finished once, and that an empty reply followed by a start click also raises it once. A throwing request should leave the buttons touchable, still fault the returned Task, and allow a second pick to succeed. Without a start button, a null AutoFinishDelay should raise nothing after a pick, and a short delay should raise Finished exactly once.

@@ -2,9 +2,11 @@
  * Base class for the scatter minigame popups. The constructor loads the popup scene, and
  * Initialize wires a start button and a set number of pick buttons found by name. Picking a button
  * disables all of the buttons, awaits the scatter request for that index, and turns the reply into
- * a GameSelected with a feature type and a win value. A null reply raises Finished at once.
- * Otherwise this class raises Finished only when the start button is clicked, so Initialize must
- * run before any clicks.
+ * a GameSelected with a feature type and a win value. A request that throws makes the buttons
+ * pickable again. A null reply raises Finished at once. Otherwise this class raises Finished when
+ * the start button is clicked or, in a popup that has no start button and sets AutoFinishDelay,
+ * once that delay has passed. Each selection is reported once, and a start click without a
+ * selection is ignored. Initialize must run before any clicks.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
 
         protected GameSelected _gameSelected;
 
+        /// <summary>
+        /// The selection that this class last passed to Finished, or null while there is none.
+        /// Each reply creates a new GameSelected, so comparing references tells a repeated click
+        /// from a new selection.
+        /// </summary>
+        private GameSelected _reportedSelection;
+
         protected readonly ScatterPopupConfigurationDto _initDto;
 
         public GameComponent Scene { get; }
@@ -40,8 +49,17 @@
         public bool IsShowFromCenter { get; }
 
         /// <summary>
+        /// How long, in milliseconds, a popup without a start button shows the picked item before
+        /// this class raises Finished. Null, the default, means that this class does not finish
+        /// such a popup after a pick. Override it, for example with ShowSelectedItemDuration, only
+        /// in a popup that does not raise Finished itself.
+        /// </summary>
+        protected virtual int? AutoFinishDelay => null;
+
+        /// <summary>
         /// Defaults to a no-op, so Finished can be invoked before anyone subscribes. A handler
-        /// added with += joins the no-op in the same chain.
+        /// added with += joins the no-op in the same chain. This class invokes it at most once for
+        /// each selection, and never without one.
         /// </summary>
         public Action<GameSelected> Finished { get; set; } = _ => { };
 
@@ -83,8 +101,8 @@
                 _buttons[i] = button;
             }
 
-            // The start button is optional. Without it, this class raises Finished only through
-            // the empty-response path.
+            // The start button is optional. Without it, this class raises Finished on an empty
+            // response, and after a successful pick only when AutoFinishDelay is set.
             if (_startButton != null)
             {
                 _startButton.SubscribeOnClicked(OnStartButtonClicked);
@@ -93,19 +111,52 @@
 
         protected virtual void OnStartButtonClicked()
         {
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Passes the current selection to Finished, unless there is none yet or it has already
+        /// been passed on.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // No button has been picked yet, or the reply has not arrived.
+            if (_gameSelected is null)
+            {
+                return;
+            }
+
+            // A repeated click on the start button ends here.
+            if (ReferenceEquals(_gameSelected, _reportedSelection))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that leads back here cannot report it twice.
+            _reportedSelection = _gameSelected;
+
             Finished(_gameSelected);
         }
 
         protected virtual async Task OnButtonSelected(int index)
         {
             // All buttons are disabled before the request is awaited, so a second click cannot
-            // start a second request. This class never enables them again.
-            foreach (var button in _buttons)
-            {
-                button.SetButtonsTouchability(false);
-            }
+            // start a second request. This class enables them again only if the request fails.
+            SetPickButtonsTouchability(false);
             
-            var response = await _scatterGameRequest(index);
+            ScatterResponse response;
+
+            try
+            {
+                response = await _scatterGameRequest(index);
+            }
+            catch
+            {
+                OnRequestFailed();
+
+                // A derived class that awaits this method must not take the pick for a success.
+                throw;
+            }
 
             if (response is null)
             {
@@ -117,13 +168,39 @@
             _gameSelected = new GameSelected(response.ScatterInfos, index);
             
             ParseResponse(response);
+
+            // Without a start button, nothing else in this class ends the round after a pick.
+            if (_startButton == null && AutoFinishDelay is int delay)
+            {
+                await Task.Delay(delay);
+
+                ReportSelection();
+            }
         }
 
         protected virtual void OnEmptyResponse()
         {
             _gameSelected = new GameSelected();
 
-            Finished(_gameSelected);
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Called when the scatter request throws, before the exception is passed on. The pick has
+        /// no result, so the player gets the buttons back and can pick again. Override it to also
+        /// undo anything the popup has already shown for the picked button.
+        /// </summary>
+        protected virtual void OnRequestFailed()
+        {
+            SetPickButtonsTouchability(true);
+        }
+
+        private void SetPickButtonsTouchability(bool isTouchable)
+        {
+            foreach (var button in _buttons)
+            {
+                button.SetButtonsTouchability(isTouchable);
+            }
         }
         
         protected virtual void ParseResponse(ScatterResponse response)
